The summary tab of a defect work order's history lists every action taken, and there is no way to narrow that list. On a defect with a long history, finding what one person reported or when a given part was mentioned means reading every row.

Let the user type some text and see only the actions whose description or reporter contains it, regardless of case. Clearing the text, also through a command, brings the full list back. The view must be able to tell when nothing matches. Without any text, the tab shows what it shows today.

Today the actions reach the tab in one step. When the entity's ActionTaken is not null and holds at least one item, the constructor assigns it straight to ActionList, and nothing in these lines ever narrows it. The view gets all of the actions or, when there are none, no list from this branch. For a short history that is fine; for a long one the reader has to scan every row.

The data needed for a search is already there. The sample actions in the design-time constructor show that each DefectActionTaken carries a Date, a ReportedBy and an Action. The two texts are what someone looks for: what was done, and who reported it. Dates are a different kind of question, with formats and ranges to settle, so I leave them out of the match.

The one thing that makes this more than a simple Where call is ownership. ActionList is the same list object as the entity's ActionTaken, and Cleanup relies on that: its comment says that clearing ActionList also empties the entity's list. If I narrowed that list in place, for instance with RemoveAll, I would be deleting actions from the entity itself, and clearing the filter could not bring them back.

So I keep a second reference, _allActions, which always points at the full list, and let ActionList be either that very object or a filtered copy. With no filter, ActionList stays the entity's own list, exactly as now, and whatever already binds to it or compares it sees no difference. Only once text is entered does a separate list appear, built with ToList from the matching items in their existing order.

I also consider leaving ActionList alone and exposing a second, filtered list beside it. That would oblige the view to switch its binding and would leave two public lists that could be confused. Another route is a collection view with a filter predicate, but that would change the list type or pull view concerns into this class. Reassigning ActionList fits better, since the constructor already works that way.

The filter text becomes a string property, ActionFilter, whose setter stores the value and then reapplies the filter. I do the work in the setter so that a plain text binding is enough and no search button is needed. The pass over the list is linear and in memory, which should be cheap for the number of actions a work order probably has, so I add no delay between keystrokes.

Matching is a case-insensitive ordinal substring search over Action and ReportedBy, using IndexOf with StringComparison.OrdinalIgnoreCase. Surrounding blanks are trimmed from the typed text, because a trailing space left while typing should not hide every row. Either text may probably be null on stored actions, so a null value simply does not match instead of throwing in the middle of typing.

The sample data gives a concrete case. It holds two actions, "Test defect action 2" and "Test defect action 1". Under the present lines ActionList has both, whatever the reader is after. With the new lines, setting ActionFilter to " ACTION 2 " trims it to "ACTION 2", which matches only the first, so ActionList becomes a new list with that one item. Setting it to "defect" matches both, and setting it to null puts the full list back.

The second case is text that matches nothing, say "pump" against the same two actions. ActionList then becomes an empty list, which on screen would look much like a work order on which nothing was done. That would mislead, so I expose HasNoMatchingAction, which is true only while a filter is active and no action matches. It goes back to false as soon as the text matches something or is blank.

A work order without any actions needs care as well. The constructor branch is skipped there, so _allActions remains null, and the filter method returns at once in that case. ActionList is left untouched and HasNoMatchingAction stays false, which is right: there is nothing to search, so claiming that the search failed would be wrong. The same early return covers text written back by a binding after Cleanup has dropped the list.

For clearing I add ClearActionFilterCommand, created on first read and cached in a field in the same way as RescheduleWorkOrderCommand. It only sets ActionFilter to null, so the setter remains the single path by which the list changes. I give it no condition for being enabled; running it with no filter set reassigns the same full list and does no harm, while a condition would require raising change events at the right moments.

Cleanup is the place that would quietly go wrong if I forgot it. It clears ActionList, which today empties the entity's ActionTaken. With a filter active, ActionList is only a copy, and the entity's list would keep its items. I therefore clear _allActions too. Without a filter the two are one object and the second Clear finds it empty already, so the outcome is the same in both states. The existing comment there has to be corrected, since it would no longer always hold.

The remaining state is reset in Cleanup through the backing fields: the filter text, the flag and the cached command. Going through the ActionFilter property would call the filter method for no purpose. In the design-time constructor I point _allActions at the sample list, so that filtering behaves there as it does with real data. ActionList can apparently be assigned from elsewhere too; the next filter change would then return to the constructor's list, and I still have to check that nobody does so.

Tests should pin down that an untouched filter leaves ActionList as the very same object as the entity's ActionTaken, and that a filter leaves that list's count unchanged. They should cover mixed case, surrounding blanks, a match on ReportedBy alone, a null Action, and text that matches nothing, with the flag going up and coming down again. One more should set a filter, call Cleanup and assert that the entity's list is empty, because that is the behaviour easiest to lose later.

@@ -45,6 +45,14 @@
         private string _symptoms;
         private string _otherSymptoms;
         private List<DefectActionTaken> _actionList;
+        /// <summary>
+        /// The unfiltered actions. ActionList is either this same list object or, while a filter
+        /// is active, a narrowed copy of it.
+        /// </summary>
+        private List<DefectActionTaken> _allActions;
+        private string _actionFilter;
+        private bool _hasNoMatchingAction;
+        private RelayCommand _clearActionFilterCommand;
         private bool _isGuaranteeClaim;
         private RelayCommand _rescheduleWorkOrderCommand;
         #endregion Fields
@@ -136,6 +144,31 @@
         /// would build a new command.
         /// </summary>
         public RelayCommand RescheduleWorkOrderCommand => _rescheduleWorkOrderCommand ?? (_rescheduleWorkOrderCommand = new RelayCommand(RescheduleWork));
+
+        /// <summary>
+        /// Narrows ActionList to the actions whose Action or ReportedBy contains this text,
+        /// ignoring case and surrounding blanks. Null or blank text shows every action.
+        /// </summary>
+        public string ActionFilter
+        {
+            get { return _actionFilter; }
+            set
+            {
+                Set(() => ActionFilter, ref _actionFilter, value);
+                ApplyActionFilter();
+            }
+        }
+
+        /// <summary>
+        /// True only while a filter is active and none of the existing actions matches it.
+        /// </summary>
+        public bool HasNoMatchingAction
+        {
+            get { return _hasNoMatchingAction; }
+            private set { Set(() => HasNoMatchingAction, ref _hasNoMatchingAction, value); }
+        }
+
+        public RelayCommand ClearActionFilterCommand => _clearActionFilterCommand ?? (_clearActionFilterCommand = new RelayCommand(ClearActionFilter));
 
         #endregion Property
 
@@ -203,7 +236,8 @@
                 if (SharedObject.Entity.ActionTaken != null
                     && SharedObject.Entity.ActionTaken.Any())
                 {
-                    ActionList = SharedObject.Entity.ActionTaken;
+                    _allActions = SharedObject.Entity.ActionTaken;
+                    ActionList = _allActions;
                 }
             }
         }
@@ -229,6 +263,7 @@
                 ActionList = new List<DefectActionTaken>();
                 ActionList.Add(new DefectActionTaken { Date = DateTime.Now.Date, ReportedBy = "John Sample", Action = "Test defect action 2" });
                 ActionList.Add(new DefectActionTaken { Date = DateTime.Now.Date.AddDays(-7), ReportedBy = "Jane Example", Action = "Test defect action 1" });
+                _allActions = ActionList;
                 IsGuaranteeClaim = true;
             }
         }
@@ -246,6 +281,41 @@
                 Items = new DocumentDetailCollectionViewModel(NavigationContext, new AttachmentParameters() { SourceId = defectWorkOrderId, VesselId = vesselId, DocumentSubModule = DataServices.Shared.Enumerations.Common.SubModule.DefectWorkOrder, Category = DataServices.Shared.Enumerations.Document.DocumentCategory.Attachments, EtxId = "GLAS00000092" });
             }
             Items.Refresh();
+        }
+
+        /// <summary>
+        /// Rebuilds ActionList from the unfiltered actions. The unfiltered list belongs to the
+        /// entity, so it is never narrowed in place.
+        /// </summary>
+        private void ApplyActionFilter()
+        {
+            // No actions at all, or already cleaned up: there is nothing to search.
+            if (_allActions == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(ActionFilter))
+            {
+                ActionList = _allActions;
+                HasNoMatchingAction = false;
+                return;
+            }
+
+            string text = ActionFilter.Trim();
+            ActionList = _allActions.Where(x => ContainsText(x.Action, text) || ContainsText(x.ReportedBy, text))
+                                    .ToList();
+            HasNoMatchingAction = !ActionList.Any();
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ClearActionFilter()
+        {
+            ActionFilter = null;
         }
 
         private void RescheduleWork()
@@ -287,12 +357,23 @@
 
             if (ActionList != null)
             {
-                // ActionList is the same list object as the entity's ActionTaken, so this also
-                // empties that list.
+                // Without a filter ActionList is the same list object as the entity's
+                // ActionTaken; with one it is only a copy.
                 ActionList.Clear();
                 ActionList = null;
             }
 
+            if (_allActions != null)
+            {
+                // Empties the entity's ActionTaken whether or not a filter is active.
+                _allActions.Clear();
+                _allActions = null;
+            }
+
+            _actionFilter = null;
+            _hasNoMatchingAction = false;
+            _clearActionFilterCommand = null;
+
             if (_rescheduleWorkOrderCommand != null)
             {
                 _rescheduleWorkOrderCommand = null;
